The police spawner has its two waves hard-wired. The fifth trigger entry sends cars down PL5 and the ninth down PL9, in two copied FixedUpdate blocks and a matching check. Both waves stop through one running total of cars, so the second wave's size silently depends on the first.

Adding a wave, changing its path or its number of cars means duplicating code. Designers should be able to set the waves in the inspector: which trigger count arms each one, which waypoint path it uses, how many cars it places and which waypoint they start from.

Each wave should place exactly its own number of cars. With no configuration, the spawner must still behave as it does today: one car on PL5 at the fifth entry and one on PL9 at the ninth.

Today the spawner counts entries into colliders tagged SpawnCarsTrigger in `count`. `checkTriggerHit` sets `StartSpawnCars` when that count reaches exactly 5 or exactly 9; its `count = 5` and `count = 9` assignments are no-ops. FixedUpdate then has two nearly identical blocks. Each runs only while `count` has its value and spawning is armed. Each counts `timer` down and, when it runs out, pulls a car from the pool, sets its `startPoint` to 1 and puts it on PL5 or PL9. It then raises `spawnCount` and draws a fresh delay between `rangeTimer` and `rangeTimer2`. The first block stops at `spawnCount >= 1`, the second at `spawnCount >= 2`.

The weakness is structural. A wave is described in three places: the count in `checkTriggerHit`, the count and path in FixedUpdate, and a stop threshold that only makes sense given how many cars the earlier wave placed. A third wave would mean copying the block again and working out a cumulative threshold by hand. Because `spawnCount` is shared and never reset, the second wave's threshold of 2 is correct only if the first wave placed exactly one car.

That coupling shows up in a real edge case. Suppose the object passes five and then nine trigger colliders before the first delay has run out; `timer` starts at 1.8 from `delayTimer`. The PL5 block never fires, because `count` is no longer 5. `spawnCount` is still 0 when the PL9 block takes over, so that block keeps spawning until `spawnCount >= 2` and two cars go down PL9. The intended layout was one car per wave.

I want the waves to be data. A small serializable nested class, `PoliceWave`, holds four things: `triggerCount`, `pathName`, `carCount` defaulting to 1, and `startPoint` defaulting to 1, which is the value hard-coded today. A public `List<PoliceWave> Waves` is initialised with two entries, (5, PL5, 1) and (9, PL9, 1). A spawner created at runtime therefore keeps today's layout in the normal sequence. The tests add a bare PoliceSpawner and set only `Police`, so they get those defaults too. In the inspector, designers can edit, add or reorder waves. `System` is already imported, so `[Serializable]` needs no new using.

Progress within a wave is tracked by two new fields. `activeWave` is an index into `Waves` and starts at -1. `waveSpawnCount` counts the cars placed by the current wave. `checkTriggerHit` becomes a lookup: `FindWave` returns the index of the first wave whose `triggerCount` equals the new `count`, or -1. On a match, the wave becomes active, `waveSpawnCount` resets to 0, and `StartSpawnCars` is set only when the wave has at least one car.

That guard matters. FixedUpdate checks the stop condition after the countdown, so a wave with a `carCount` of 0 could still place one car on a tick where the timer ran out. On no match the method returns without touching anything. This matches today, where counts other than 5 and 9 leave the armed state alone.

FixedUpdate collapses to one path. It returns early when spawning is off, no wave is active, or the active index is out of range; the list can shrink in the inspector while playing. It also returns when `count` no longer equals the active wave's `triggerCount`. That mirrors the `count == 5` and `count == 9` conditions that stopped a wave from running once the count moved on. Otherwise it counts down, spawns through a new `SpawnWaveCar` helper, raises both `waveSpawnCount` and `spawnCount`, and redraws the delay exactly as before. It turns `StartSpawnCars` off once `waveSpawnCount` reaches the wave's `carCount`.

I keep `spawnCount` as a running total of police cars this spawner has placed. It no longer decides when a wave stops, and its field comment says so. The `timer` is still not reset when a wave is armed, so a new wave still begins with the leftover delay, as the `timer` comment describes. I leave that alone rather than add per-wave delays nobody has asked for.

`SpawnWaveCar` gets the pooled car from `InstantiateCar`, fetches its `SWS.splineMove` once, and sets `startPoint` and the path from `SWS.WaypointManager.Paths[wave.pathName]`. These are the same calls the two blocks make today. A misspelled path name would throw from the dictionary indexer just as a missing PL5 would today. I do not add a lookup guard, because that is a separate concern from making waves configurable.

I considered keeping the two blocks and moving only their constants into fields. That still fixes the number of waves at two and keeps the cumulative-threshold problem. Another option was an array indexed by trigger count. Trigger counts are sparse, and a designer thinks of a wave as one record, so a list of records searched by `triggerCount` fits better. The linear search runs only on a trigger entry, never per tick.

Walking through the defaults: after the fifth entry, wave 0 is armed with `waveSpawnCount` 0. When `timer` falls to 0 or below, one car appears at the spawner on PL5 with `startPoint` 1. `waveSpawnCount` and `spawnCount` both become 1, and since 1 >= 1 spawning stops. On the ninth entry, wave 1 is armed with its own counter at 0. One car goes down PL9, the counter reaches 1, and spawning stops with `spawnCount` at 2. That is the same result the current lines give.

In the rapid case where nine entries come before the first car, arming wave 1 resets `waveSpawnCount`. The unfinished PL5 wave is simply dropped, as it effectively is today, and PL9 gets one car instead of two. This is the one observable difference, and it is the point: each wave places its own `carCount`.

The header comment and the comment on `count` both describe the fixed 5 and 9 behaviour. The header also says the second wave stops after one more car through the shared counter. Both would become false, so I rewrite them to describe the wave list and the per-wave count. The `InstantiateCar` pool, `IsCarFree`, `DestroyCar` and `OnTriggerEnter` keep their behaviour. Only `checkTriggerHit` and FixedUpdate change in what they do.

A test should pin down several things. Driving five SpawnCarsTrigger entries and stepping past the delay yields exactly one active car, whose path is PL5 and whose `startPoint` is 1. Four more entries yield one more car on PL9 and no third. Jumping straight to nine entries before the first delay expires yields one car, not two. A spawner given a custom wave, for example three cars at count 2, places exactly three. A wave with `carCount` 0 places none.

@@ -1,10 +1,12 @@
 /*
- * Counts this object's entries into colliders tagged SpawnCarsTrigger and, on the fifth and ninth
- * entry, arms a wave that FixedUpdate runs by counting down a timer and then placing a police car
- * at the spawner on waypoint path PL5 or PL9. Cars are pooled: InstantiateCar reactivates an
- * inactive car from PolicePool or instantiates and adds a new one. spawnCount is shared by both
- * waves and never reset, so the first wave stops after one car and the second after one more. The
- * spawn delays come from static fields, which every instance shares.
+ * Counts this object's entries into colliders tagged SpawnCarsTrigger and, whenever the count
+ * equals the triggerCount of an entry in Waves, arms that wave. FixedUpdate runs the armed wave
+ * by counting down a timer and then placing a police car at the spawner on the wave's waypoint
+ * path, until the wave has placed its own carCount cars. Arming a wave starts its car count from
+ * zero, so an unfinished earlier wave is dropped. The default Waves reproduce the fixed setup of
+ * one car on PL5 at the fifth entry and one on PL9 at the ninth. Cars are pooled: InstantiateCar
+ * reactivates an inactive car from PolicePool or instantiates and adds a new one. The spawn
+ * delays come from static fields, which every instance shares.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,38 @@
 {
 	public GameObject[] Police;
 
+	/// <summary>
+	/// One police wave: the trigger count that arms it, the waypoint path its cars follow, how many
+	/// cars it places and the waypoint index they start from.
+	/// </summary>
+	[Serializable]
+	public class PoliceWave
+	{
+		public int triggerCount;
+		public string pathName;
+		public int carCount = 1;
+		public int startPoint = 1;
+
+		public PoliceWave() { }
+
+		public PoliceWave(int triggerCount, string pathName, int carCount)
+		{
+			this.triggerCount = triggerCount;
+			this.pathName = pathName;
+			this.carCount = carCount;
+		}
+	}
+
+	/// <summary>
+	/// Waves searched in order on each trigger entry; the first whose triggerCount equals the new
+	/// count is armed. The defaults give one car on PL5 at count 5 and one on PL9 at count 9.
+	/// </summary>
+	public List<PoliceWave> Waves = new List<PoliceWave>
+	{
+		new PoliceWave(5, "PL5", 1),
+		new PoliceWave(9, "PL9", 1)
+	};
+
 	public static bool createTrees = true;
 
 	/// <summary>
@@ -27,15 +61,26 @@
 	private int carNo;
 	private bool newSet;
 	/// <summary>
-	/// Number of entries into SpawnCarsTrigger colliders; FixedUpdate acts only at exactly 5 or 9,
-	/// so any other count leaves spawning idle.
+	/// Number of entries into SpawnCarsTrigger colliders; FixedUpdate acts only while it equals the
+	/// triggerCount of the active wave, so any other count leaves spawning idle.
 	/// </summary>
 	private int count;
 
 
 	public List<GameObject> PolicePool = new List<GameObject>();
 
+	/// <summary>
+	/// Total police cars this spawner has placed across all waves; it does not stop a wave.
+	/// </summary>
 	private int spawnCount;
+	/// <summary>
+	/// Index into Waves of the armed wave, or -1 before any wave has been armed.
+	/// </summary>
+	private int activeWave = -1;
+	/// <summary>
+	/// Cars placed by the active wave; reset to zero whenever a wave is armed.
+	/// </summary>
+	private int waveSpawnCount;
 	private int countBuildingHit;
 
 	public static float delayTimer = 1.8f;
@@ -58,6 +103,8 @@
 		newSet = false;
 		createTrees = true;
 		StartSpawnCars = false;
+		activeWave = -1;
+		waveSpawnCount = 0;
 	}
 
 	// Update is called once per frame
@@ -72,57 +119,47 @@
 	/// </summary>
 	void FixedUpdate()
 	{
-
-
-		if (count == 5 && StartSpawnCars == true)
-		{
-			timer -= Time.deltaTime;
-			if (timer <= 0)
-			{
-				GameObject car = InstantiateCar(transform.position, Quaternion.identity);
-				car.GetComponent<SWS.splineMove>().startPoint = 1;
-				car.GetComponent<SWS.splineMove>().SetPath(SWS.WaypointManager.Paths["PL5"]);
-				spawnCount++;
-
-				delayTimer = UnityEngine.Random.Range(rangeTimer, rangeTimer2);
-				timer = delayTimer;
-			}
-
-			// Each spawn raises spawnCount; the first wave ends after one car.
-			if (spawnCount >= 1)
-			{
-				StartSpawnCars = false;
-			}
-
-
-		}
-
-		// Runs only while count is exactly 9; the second wave ends at two cars in all.
-		if (count == 9 && StartSpawnCars == true)
-		{
-			timer -= Time.deltaTime;
-			if (timer <= 0)
-			{
-				GameObject car = InstantiateCar(transform.position, Quaternion.identity);
-				car.GetComponent<SWS.splineMove>().startPoint = 1;
-				car.GetComponent<SWS.splineMove>().SetPath(SWS.WaypointManager.Paths["PL9"]);
-				spawnCount++;
-
-				delayTimer = UnityEngine.Random.Range(rangeTimer, rangeTimer2);
-				timer = delayTimer;
-			}
-
-			if (spawnCount >= 2)
-			{
-				StartSpawnCars = false;
-			}
-
-
-		}
-
-
-
-
+		if (StartSpawnCars == false || activeWave < 0 || activeWave >= Waves.Count)
+		{
+			return;
+		}
+
+		PoliceWave wave = Waves[activeWave];
+
+		// A wave only runs while the trigger count still equals the count that armed it.
+		if (count != wave.triggerCount)
+		{
+			return;
+		}
+
+		timer -= Time.deltaTime;
+		if (timer <= 0)
+		{
+			SpawnWaveCar(wave);
+			waveSpawnCount++;
+			spawnCount++;
+
+			delayTimer = UnityEngine.Random.Range(rangeTimer, rangeTimer2);
+			timer = delayTimer;
+		}
+
+		// Each wave ends once it has placed its own number of cars.
+		if (waveSpawnCount >= wave.carCount)
+		{
+			StartSpawnCars = false;
+		}
+	}
+
+	/// <summary>
+	/// Places one pooled police car at the spawner on the wave's path and start point.
+	/// </summary>
+	private GameObject SpawnWaveCar(PoliceWave wave)
+	{
+		GameObject car = InstantiateCar(transform.position, Quaternion.identity);
+		SWS.splineMove move = car.GetComponent<SWS.splineMove>();
+		move.startPoint = wave.startPoint;
+		move.SetPath(SWS.WaypointManager.Paths[wave.pathName]);
+		return car;
 	}
 
 
@@ -167,23 +204,33 @@
 	}
 
 	/// <summary>
-	/// Arms spawning at counts 5 and 9, the two counts FixedUpdate reacts to.
+	/// Arms the first wave whose triggerCount equals the current count and restarts its car count;
+	/// counts that match no wave leave spawning as it is.
 	/// </summary>
 	void checkTriggerHit() {
 
-		if (count == 5) {
-
-			count = 5;
-			StartSpawnCars = true;
-		
-		}
-
-		if (count == 9) {
-			
-			count = 9;
-			StartSpawnCars = true;
-
-		}
+		int wave = FindWave(count);
+		if (wave < 0) {
+			return;
+		}
+
+		activeWave = wave;
+		waveSpawnCount = 0;
+		StartSpawnCars = Waves[wave].carCount > 0;
+	}
+
+	/// <summary>
+	/// Index of the first wave armed at the given trigger count, or -1 if there is none.
+	/// </summary>
+	int FindWave(int triggerCount) {
+
+		for (int i = 0; i < Waves.Count; i++) {
+			if (Waves[i].triggerCount == triggerCount) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 
